The tests barely probe wrong answers. The answer test tries one wrong input, the first five symbols of the captcha. The challenge test tries none and covers a single text. A checker that compared only a prefix, stopped at the answer's length, or skipped the first or last symbol would pass every test.

Wanted: each window is tried with several near misses before its exact text passes. These are one symbol short, one too many, and a changed first or last symbol. Also try the text of a window already answered. A wrong answer must never pass or close the window.

Today `Answer_OnlyTheExactTextPasses` types `cv.Captcha.Substring(0, 5)`. It then checks that the window is still visible and that `m_ep.IsValidate` is false. That is the only check of the "only the exact text" half of its name. A captcha is six symbols of [A-Z0-9]. A five-symbol prefix catches a checker that accepts any prefix. It does not catch one that accepts any input starting with the answer. It also misses one that compares only the first six symbols of longer input, or one that ignores the first or the last position.

The other wrong inputs in the file are also thin. `Click_DrawsANewCaptchaAndOnlyItPasses` types the old text after a redraw, but it checks only `IsValidate`, not that the window stays open. `Challenge_OpensAWindowForTheGivenText` types nothing wrong at all. It also uses only "K9X2QZ", so a challenge text made of one repeated symbol, or of digits alone, is never tried. `Debug_PrintsCaptchaAndWrongInputOnlyWhenOn` checks the debug line only for "?". That input is not even in the captcha's alphabet.

So the need is a shared set of near misses that every answerable window goes through before its exact text is typed. I generate them from the answer, not as fixed strings, because the captcha in the answer, click and debug tests is random. Fixed strings would usually be far from the answer and would prove little. A helper taking the answer returns four inputs. The first is the answer less its last symbol. The second is the answer plus "A". The third is the answer with its last symbol changed. The fourth is the answer with its first symbol changed.

The changed symbol must really differ from the one it replaces. So the last symbol becomes 'A' unless it already is 'A', in which case it becomes 'B'. The first becomes '0' unless it already is '0', in which case it becomes '1'. Every replacement stays inside [A-Z0-9]. That keeps each near miss a plausible captcha, so a rejection cannot be put down to an illegal character. The appended "A" makes a seven-symbol input whose first six symbols are exactly the answer. That is the case a prefix-only or length-clipped comparison would wrongly accept.

I leave out a lowercase variant. The captcha may be all digits, in which case lowercasing gives back the same text. And nothing in these lines says whether the checker is meant to ignore case. I also leave out the empty string and padded whitespace. Whether KeyUp with empty text does anything, and whether input is trimmed, are not pinned down here. A test resting on a guess about them would be a guess, not a check.

For example, a window whose captcha is "AB12CZ" is tried today only with "AB12C". After the change it is tried with "AB12C", "AB12CZA", "AB12CA" and "0B12CZ", and only then with "AB12CZ". For the challenge text "000000" the near misses are "00000", "000000A", "00000A" and "100000". The first symbol becomes '1' because it already is '0'.

A second helper types one wrong input and asserts the two things the answer test already asserts after its prefix: `cv.Visible` is still true and `m_ep.IsValidate` is still false. I keep those two checks together so the click and challenge tests gain the visibility check too. Reading `Visible` from the test thread is already done in the answer test, so this adds no new threading assumption. The helper is an instance method because it reads `m_ep`. `NearMisses` can stay static, like `View` and `WaitFor`.

In the answer test, the prefix check is replaced by a loop over the near misses, and the first near miss is that same prefix. So the old check survives as one case of four, and nothing is loosened. The exact answer is still typed afterwards, and `IsValidate` and "(PASS)" are still asserted.

In the click test, the old text goes through the new helper, so the window must also stay visible after it. Then the near misses of the newly drawn captcha are tried before that captcha passes. That pins that a redraw really moves the answer. The old text fails, and so do near misses of the new text, rather than the checker accepting anything close to what is on screen.

The challenge test becomes a theory over "K9X2QZ", "000000" and "ZZZZZZ". The original text stays as the first case, and its name stays so nothing that refers to it breaks. The two uniform texts exercise positions that repeat. For "ZZZZZZ", replacing the last symbol with 'A' gives "ZZZZZA". An implementation that checked only that the input's symbols occur somewhere in the answer would accept the first near miss, "ZZZZZ", though not "ZZZZZA". The test fails such an implementation.

In that test I also keep the first window's captcha before typing it. After the challenge opens, that old text is tried in the new window and must be rejected. A new challenge has to replace the answer, not add to the answers. Then the near misses of the given text are tried, and the given text finally passes. The existing comment about a new challenge clearing `IsValidate` stays true. The helper checks that wrong input leaves it false.

The debug theory gains a loop too. Each near miss is typed, and the expected line is "input = " plus the near miss, then ", compared = " plus the captcha. It must appear exactly when `IsPrinted` is true. The "?" case and its comment stay, because "?" can never match. The new inputs show that the debug line reports the real input for ones that almost match, not only for outlandish ones. With "0" no such line may appear for any of them.

One edge remains in the random cases: an old captcha could equal the challenge text, or a redraw could repeat. The click test's comment already covers the redraw odds. The chance that a random first captcha equals a fixed challenge text is the same one in 2,176,782,336, so I do not guard against it. Each case still starts through `Start` and ends through `Dispose`, so the rule that every test must call `Start` still holds for the theory's rows.

@@ -95,6 +95,31 @@
             Raise(cv, tb, "OnKeyUp", new KeyEventArgs(Keys.None));
         }
 
+        /// <summary>
+        /// 與答案只差一處的錯誤輸入
+        /// </summary>
+        private static IEnumerable<string> NearMisses(string sAnswer)
+        {
+            // Each differs from the answer in one way: a symbol short, a symbol too many, the
+            // last symbol changed, or the first symbol changed. The changed symbols stay in
+            // [A-Z0-9] and never equal the ones they replace.
+            string sHead = sAnswer.Substring(0, sAnswer.Length - 1);
+            yield return sHead;
+            yield return sAnswer + "A";
+            yield return sHead + (sAnswer[sAnswer.Length - 1] == 'A' ? 'B' : 'A');
+            yield return (sAnswer[0] == '0' ? '1' : '0') + sAnswer.Substring(1);
+        }
+
+        /// <summary>
+        /// 輸入錯誤答案, 視窗應仍開著且未通過
+        /// </summary>
+        private void AssertRejected(CaptchaView cv, string sInput)
+        {
+            Type(cv, sInput);
+            Assert.True(cv.Visible);
+            Assert.False(m_ep.IsValidate);
+        }
+
         [Fact]
         public void Start_OpensCaptchaWindowAndBeatsHeartbeat()
         {
@@ -117,9 +142,8 @@
         {
             CaptchaView cv = Start();
 
-            Type(cv, cv.Captcha.Substring(0, 5));
-            Assert.True(cv.Visible);
-            Assert.False(m_ep.IsValidate);
+            // Each near miss is typed in turn; none may pass or close the window.
+            foreach (string sInput in NearMisses(cv.Captcha)) AssertRejected(cv, sInput);
 
             Type(cv, cv.Captcha);
             Assert.True(m_ep.IsValidate);
@@ -138,25 +162,34 @@
             // 2,176,782,336 runs.
             Assert.NotEqual(sOld, cv.Captcha);
 
-            Type(cv, sOld);
-            Assert.False(m_ep.IsValidate);
+            // The old text is now only a wrong answer, as are near misses of the new one.
+            AssertRejected(cv, sOld);
+            foreach (string sInput in NearMisses(cv.Captcha)) AssertRejected(cv, sInput);
             Type(cv, cv.Captcha);
             Assert.True(m_ep.IsValidate);
         }
 
-        [Fact]
-        public void Challenge_OpensAWindowForTheGivenText()
-        {
-            CaptchaView cv = Start();
-            Type(cv, cv.Captcha);
+        [Theory]
+        [InlineData("K9X2QZ")]
+        [InlineData("000000")]
+        [InlineData("ZZZZZZ")]
+        public void Challenge_OpensAWindowForTheGivenText(string sText)
+        {
+            CaptchaView cv = Start();
+            string sFirst = cv.Captcha;
+            Type(cv, sFirst);
             ICaptcha ic = m_ep;
 
             // A new challenge clears IsValidate until its own text is typed.
-            Assert.Equal(1, ic.challenge("K9X2QZ"));
+            Assert.Equal(1, ic.challenge(sText));
             Assert.False(ic.IsValidate);
             cv = View();
-            Assert.Equal("K9X2QZ", cv.Captcha);
-            Type(cv, "K9X2QZ");
+            Assert.Equal(sText, cv.Captcha);
+            // Neither the text of the window already answered nor a near miss of the given
+            // text passes in its place.
+            AssertRejected(cv, sFirst);
+            foreach (string sInput in NearMisses(sText)) AssertRejected(cv, sInput);
+            Type(cv, sText);
             Assert.True(ic.IsValidate);
         }
 
@@ -187,6 +220,13 @@
             Type(cv, "?");
             Assert.Equal(IsPrinted, Out.Contains("captcha string is " + cv.Captcha));
             Assert.Equal(IsPrinted, Out.Contains("input = ?, compared = " + cv.Captcha));
+
+            // Inputs that almost match are reported the same way.
+            foreach (string sInput in NearMisses(cv.Captcha))
+            {
+                Type(cv, sInput);
+                Assert.Equal(IsPrinted, Out.Contains("input = " + sInput + ", compared = " + cv.Captcha));
+            }
         }
     }
 }
